The node service reports the highest XNP version and command set version advertised by its attached Bonjour services, but both values can only rise. Once the service that advertised the highest version is removed, or starts advertising a lower or unusable one, the old number stays for good, so a node may be treated as supporting a version nothing on it offers any more. XnpVersion and CommandSetVersion should always reflect the highest numeric value among the services attached right now, dropping when that drops, and being null when no attached service advertises one.

XnpVersion and CommandSetVersion are meant to describe what the attached services advertise, yet they behave like high-water marks. Each setter reads one service, parses the value and stores it only when nothing is stored or the stored number is less than or equal to the new one. OnRemovingService does nothing except unsubscribe from ParametersChanges. So nothing ever lowers either property, and nothing sets it back to null.

The root cause is that only the result is remembered, not where it came from. Take two Bonjour services, the first advertising xnpvers 3 and the second 2. After both are added, XnpVersion is 3, which is right. If the first is removed, XnpVersion stays 3 today although the only remaining service says 2. With the new code the removal leads to a fresh look at what is left and gives 2. If the second then goes too, the present code still answers 3, while the new code answers null.

The same flaw shows without any removal. If a lone service moves its cmdsetvers from 4 to 3 and raises the change, the handler calls the setter, the comparison of 4 against 3 fails and CommandSetVersion stays 4. Afterwards it becomes 3. If the value turns into something like "abc", the parse fails and today the 4 survives; with the new logic that service no longer counts, and with no other service advertising a number the result is null.

Simply dropping the comparison and storing whatever was read last is tempting, but it breaks the case with several services: a service advertising 2 that is added after one advertising 3 would pull the answer down to 2. Setting both properties to null on removal is no better, because the remaining services have already been read and may never raise another change. The maximum has to be worked out over all attached services, which means I have to know which ones they are.

I therefore keep a list of attached services in this class, filled in OnAddingService and emptied in OnRemovingService. The base class probably holds a collection of its own, but whether it is updated before or after these hooks run would have to be checked, and a removal that still counted the departing service would defeat the purpose. With its own list, the order is explicit: on removal I unsubscribe, take the service out, and only then recompute.

One helper now finds the highest value for a given key, replacing two near-identical setters. It starts from null, skips anything that is not a BonjourService, skips missing keys and values int.TryParse rejects, and keeps the larger number. Both keys go through one refresh, and the change handler uses it for either key. Recomputing both when only one changed costs a second short pass over a small list and spares a separate path per key; changes to other keys are still ignored.

Discovery notifications may well arrive on different threads, and going through a List while another thread alters it throws. That risk would be new, so I guard the list with a lock, and the refresh assigns both properties while holding it. Otherwise a slower, older computation could overwrite a newer one. Reading Parameters happens under that lock, so it is worth checking that a BonjourService does not raise its change event while holding a lock its Parameters also needs. The properties are still read without locking, as before.

The values are still read before subscribing, so a service that already carries them counts even if it never raises a change. The handler no longer reads from the sender but from the attached services; since the event comes from an object subscribed when it was added, that should be the same instance. A late event from a service already taken out can no longer bring its number back. What callers will notice is that a value may fall or return to null after having been set. The node creates separate instances for its main, auxiliary TCP and system configuration services, so each follows its own attached services. The property types and accessors stay as they are, and null is already the state before any service has been read.

Tests should pin down the sequence above: 3 and 2 attached give 3, removing the 3 gives 2, removing the 2 gives null. They should also cover removing the lower one, which must leave 3 alone, two services that both advertise 3 where removing one keeps 3, a change from 4 to 3, and a change to a non-numeric value. Each is worth running for both keys, and a non-Bonjour service added alongside should never affect the result. The opening comment, which promises that the properties never go down, has to say the opposite now.

@@ -1,13 +1,15 @@
 /*
  * Keeps the highest numeric "xnpvers" and "cmdsetvers" values advertised by the Bonjour services
  * attached to this node service. When a service is added, both values are read at once and the
- * service's parameter-change event is subscribed; removal only unsubscribes. A parsed value
- * replaces the stored one only if it is at least as large, so the properties never go down, even
- * after the service that set them is removed. Non-Bonjour services, missing keys and non-numeric
- * values leave the properties unchanged.
+ * service's parameter-change event is subscribed; removal unsubscribes and drops its values. On
+ * every add, removal and change of either key both properties are worked out again from the
+ * services still attached, so they can go down, and are null when no attached service advertises
+ * a number. Non-Bonjour services, missing keys and non-numeric values do not count.
  */
 using ch.AlraBex.Lantaria.Configuration.Utils.Discovery;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantaria.Discovery.Bonjour.Discover;
 
 namespace ch.AlraBex.Lantaria.Mpc4g2.Discovery {
@@ -18,19 +20,29 @@
         public virtual int? XnpVersion { get; private set; }
         public virtual int? CommandSetVersion { get; private set; }
 
+        // Both versions are the maximum over these services; the list also serves as the lock.
+        private readonly List<INetworkService> _attachedServices = new List<INetworkService>();
+
         /// <summary>
         /// Both values are read before subscribing, so a service already carrying them counts even
         /// if it never raises a change.
         /// </summary>
         protected override void OnAddingService(INetworkService service) {
-            SetXnpVersion(service);
-            SetCommandVersion(service);
+            lock (_attachedServices) {
+                _attachedServices.Add(service);
+            }
+            RefreshVersions();
 
             service.ParametersChanges += OnParametersChanges;
         }
 
         protected override void OnRemovingService(INetworkService service) {
             service.ParametersChanges -= OnParametersChanges;
+
+            lock (_attachedServices) {
+                _attachedServices.Remove(service);
+            }
+            RefreshVersions();
         }
 
         /// <summary>
@@ -39,10 +51,8 @@
         private void OnParametersChanges(INetworkService sender, EventArgs<string, string, string> args) {
             switch (args.Data) {
                 case XNP_VERSION_KEY:
-                    SetXnpVersion(sender);
-                    break;
                 case COMMAND_SET_VERSION_KEY:
-                    SetCommandVersion(sender);
+                    RefreshVersions();
                     break;
                 default:
                     // Otherwise: Not interested
@@ -50,33 +60,26 @@
             }
         }
 
-        private void SetXnpVersion(INetworkService service) {
+        private void RefreshVersions() {
+            lock (_attachedServices) {
+                XnpVersion = GetHighestVersion(XNP_VERSION_KEY);
+                CommandSetVersion = GetHighestVersion(COMMAND_SET_VERSION_KEY);
+            }
+        }
+
+        private int? GetHighestVersion(string key) {
+            int? highest = null;
             // Only a BonjourService exposes Parameters, so any other INetworkService is skipped.
-            if (service is BonjourService bonjourService) {
-                if (bonjourService.Parameters.TryGetValue(XNP_VERSION_KEY, out string value)) {
+            foreach (BonjourService bonjourService in _attachedServices.OfType<BonjourService>()) {
+                if (bonjourService.Parameters.TryGetValue(key, out string value)) {
                     if (int.TryParse(value, out int intValue)) {
-                        // A lower value is ignored: with 3 stored, an advertised 2 keeps 3 and an
-                        // advertised 4 stores 4; an equal value is simply written again.
-                        if (!XnpVersion.HasValue || XnpVersion.Value <= intValue) {
-                            XnpVersion = intValue;
+                        if (!highest.HasValue || highest.Value < intValue) {
+                            highest = intValue;
                         }
                     }
                 }
             }
-        }
-
-        private void SetCommandVersion(INetworkService service) {
-            if (service is BonjourService bonjourService) {
-                if (bonjourService.Parameters.TryGetValue(COMMAND_SET_VERSION_KEY, out string value)) {
-                    if (int.TryParse(value, out int intValue)) {
-                        // Same rule as the XNP version: the stored value only grows, and the first
-                        // parsed value is taken when nothing is stored yet.
-                        if (!CommandSetVersion.HasValue || CommandSetVersion.Value <= intValue) {
-                            CommandSetVersion = intValue;
-                        }
-                    }
-                }
-            }
+            return highest;
         }
 
     }
